An EBitsError tells its handler nothing except message text. Code that catches one cannot learn which bit index was refused or how many bits the set held, short of picking numbers out of a message that may contain none. Let the exception carry both numbers as readable values, whether it is constructed directly, built by a class reference, or made through the class-level creation methods. Exceptions created in today's ways must plainly report that no such details were given, and a genuine index of zero or below must stay distinguishable from that. Message texts must not change.

EBitsError exists to report one kind of mistake: a bit set asked for something outside its range. Yet its constructors hand a message, and sometimes an inner exception, to Exception and stop there. The comment above them says outright that the type keeps no state of its own. So the two facts that would explain the failure, the index asked for and the number of bits available, are lost as soon as the exception is thrown.

The callers make this worse than it sounds. TBits throws the exception with a resource string loaded by name and no formatting around it, so the text probably says only that an index was wrong. A handler that wants to log the position, grow the set and retry, or tell a negative index from one past the end has nothing to work with.

Take a set of 32 bits that is asked for bit 40. Under the present lines the best a thrower can do is new EBitsError("bad bit"), and the handler sees Message equal to "bad bit" and nothing more. With the new constructor the thrower writes new EBitsError("bad bit", 40, 32). Message is still "bad bit", HasBitIndex is true, BitIndex is 40 and BitCount is 32.

The first alternative is to format the numbers into the message, which CreateFmt already allows. That helps a person reading a log but not code, because a handler would have to parse text that comes from a resource and may be translated. It would also alter what users see. I keep the numbers beside the message and pass the message to the base constructor exactly as it arrives.

The Data dictionary on Exception is the other ready-made place. It needs no new members here, but every reader would have to know the key strings and cast the values from object, and a misspelt key would go unnoticed until run time. For two integers that belong to this very type, properties are the plainer contract, and the compiler checks them.

The delicate point is how to say that no index was given. A sentinel such as -1 is tempting, but -1 is among the most likely bad indexes, so it would blur the very case worth reporting. Zero is no better: on an empty set, index 0 with a count of 0 is a genuine refusal. Every int is a possible refused index, so a separate flag is the honest answer.

That empty set makes a good second example. new EBitsError("bad bit", 0, 0) gives BitIndex 0 and BitCount 0, the same numbers that new EBitsError("bad bit") leaves in its untouched fields. Only HasBitIndex tells them apart: true for the first, false for the second. I document the two number properties as returning zero when nothing was given, and point readers to the flag first.

Nullable integers would also express absence, but the two values are always given together, and a pair of nullables suggests that one could be present without the other. One flag with two plain ints states the rule directly. All three fields are readonly and set in a single constructor, so they cannot drift apart or change while the exception travels up the stack.

The constructor does not check its numbers. If someone passes index 3 with a count of 8, which looks perfectly valid, it is recorded as given. An exception that throws another exception while being built would hide the original fault, and deciding whether an index is in range is the thrower's work. The type only reports what it is told.

A constructor alone would leave the class reference behind. Its comment promises that the CreateInstance overloads match the constructors one for one, so a fourth constructor calls for a fourth overload and for that comment to say four. The new overload is virtual and returns object, like its neighbours. A class reference derived from BitsErrorClass has to override it as well, or it would build a plain EBitsError; no such descendant is known to me, so I state the duty in the comment.

The class-level creation methods need a counterpart too, since they are how code holding a class reference makes an exception. CreateFmtHelp hands its work to ExceptionHelper, but that helper probably has no knowledge of bit indexes, and teaching it something that matters to one exception type would be misplaced. CreateBitIndex therefore calls Self.CreateInstance, which also lets an overriding class reference decide the concrete type. The header comment says the static methods forward to the two helpers, so it has to name this one as different.

I let CreateBitIndex return EBitsError, although CreateFmtHelp returns Exception. Its whole purpose is to give access to the index and the count, and a result typed as Exception would force a cast before either could be read. The cast inside the method is safe for any class reference that builds an EBitsError or something derived from it. Code that wants an Exception can still assign the result to one.

Existing use should not notice any of this. The new constructor and the new CreateInstance overload take three arguments, while the existing forms take at most two, so no current call becomes ambiguous, not even one passing null as the inner exception. If ExceptionHelper finds CreateInstance by reflection, it still has to be checked that it looks it up by argument types and not by name alone. The class carries no Serializable attribute, so I make no attempt to have the details survive serialization. Throw sites in TBits can adopt the new form separately; setting Size to -1, which already raises this exception, involves no index and can rightly stay without details.

Tests should pin down the flag before anything else: false after each of the three older constructors, true after the new one, including for index 0 with count 0 and for index -1 with count 8. They should check that Message comes back untouched, and that CreateBitIndex with BitsErrorClass.Instance yields an EBitsError holding the same index and count that were passed in. One more case with a small class reference that overrides the new CreateInstance would show that the creation method really goes through Self.

@@ -3,7 +3,9 @@
  * handled as a value. The nested BitsErrorClass keeps one shared object in Instance. Its static
  * constructor creates that object and then forces EBitsError's static constructor to run, which in
  * turn runs the Units.Classes type initializer. The static methods take the class reference as
- * Self and forward to ExceptionHelper or TObjectHelper; the instance methods forward this instead.
+ * Self and forward to ExceptionHelper or TObjectHelper, except CreateBitIndex, which builds through
+ * Self.CreateInstance; the instance methods forward this instead. An EBitsError can also carry the
+ * refused bit index and the bit count it was checked against, kept apart from Message.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -16,6 +18,50 @@
   [TUnitName("Borland.Vcl.Classes")]
   public class EBitsError : Exception {
     /// <summary>
+    /// Tells whether FBitIndex and FBitCount were given. No value of FBitIndex can say so itself,
+    /// because every int, zero and negative ones included, can be a refused index.
+    /// </summary>
+    private readonly bool FHasBitIndex;
+    private readonly int FBitIndex;
+    private readonly int FBitCount;
+
+    /// <summary>
+    /// True only when the exception was built with a bit index and a bit count. Test it before
+    /// relying on BitIndex or BitCount.
+    /// </summary>
+    public bool HasBitIndex
+    {
+      get
+      {
+        return FHasBitIndex;
+      }
+    }
+
+    /// <summary>
+    /// The bit index that was refused, exactly as the thrower gave it. Zero when HasBitIndex is
+    /// false.
+    /// </summary>
+    public int BitIndex
+    {
+      get
+      {
+        return FBitIndex;
+      }
+    }
+
+    /// <summary>
+    /// The number of bits the set held when the index was refused. Zero when HasBitIndex is
+    /// false.
+    /// </summary>
+    public int BitCount
+    {
+      get
+      {
+        return FBitCount;
+      }
+    }
+
+    /// <summary>
     /// Class reference for EBitsError. It stores EBitsError's type handle in FInstanceTypeHandle
     /// and leaves FClassParent unset, unlike the class references of the EFileStreamError family
     /// below, and it can build EBitsError objects on request.
@@ -44,7 +90,7 @@
       }
 
       /// <summary>
-      /// The three CreateInstance overloads match EBitsError's three constructors one for one and
+      /// The four CreateInstance overloads match EBitsError's four constructors one for one and
       /// return the new exception typed as object.
       /// </summary>
       public virtual object CreateInstance()
@@ -64,6 +110,16 @@
         object f = new EBitsError(message, innerException);
         return f;
       }
+
+      /// <summary>
+      /// Used by EBitsError.CreateBitIndex. A class reference for a type derived from EBitsError
+      /// must override this overload too, or it builds a plain EBitsError here.
+      /// </summary>
+      public virtual object CreateInstance(string message, int bitIndex, int bitCount)
+      {
+        object f = new EBitsError(message, bitIndex, bitCount);
+        return f;
+      }
     }
 
     /// <summary>
@@ -109,6 +165,22 @@
     }
 
     /// <summary>
+    /// Builds an exception that carries the refused index and the bit count. Msg is used as it is,
+    /// without formatting. Self creates the object, so an overriding class reference decides its
+    /// type; the result is typed as EBitsError so that the details can be read without a cast.
+    /// </summary>
+    [TMethod(4u)]
+    public static EBitsError CreateBitIndex(
+    EBitsError.BitsErrorClass Self,
+    [In] string Msg,
+    int ABitIndex,
+    int ABitCount
+    )
+    {
+      return (EBitsError)Self.CreateInstance(Msg, ABitIndex, ABitCount);
+    }
+
+    /// <summary>
     /// Instance-level members (Free, ClassType, FieldAddress, Dispatch) pass this to TObjectHelper.
     /// The static class-level members pass Self.
     /// </summary>
@@ -208,7 +280,8 @@
     }
 
     /// <summary>
-    /// The constructors only pass through to Exception; EBitsError keeps no state of its own.
+    /// The first three constructors only pass through to Exception and leave HasBitIndex false. The
+    /// last one also records the refused bit index and the bit count.
     /// </summary>
     public EBitsError()
     {
@@ -223,5 +296,16 @@
       : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Neither number is checked: whether an index is in range is for the thrower to decide.
+    /// </summary>
+    public EBitsError(string message, int bitIndex, int bitCount)
+      : base(message)
+    {
+      FHasBitIndex = true;
+      FBitIndex = bitIndex;
+      FBitCount = bitCount;
+    }
   }
 }
